Asking a deferred conversion list for its size, or emptying it, converts the entire source today. When the source is an in-memory collection its size is already known, and when the list is being cleared every converted item is thrown away at once, so the work is wasted and can be costly. Let whoever creates the list choose to have Count and Clear avoid the conversion where the source makes that possible. Lists that do not ask for this must behave exactly as now, and a list without any source must still fail on both.

The point of this class is to put off conversion until somebody needs converted items, yet the header comment admits that any access, even Count or Clear, converts the whole source. Count runs CheckLoaded and then returns this.items.Count; Clear runs CheckLoaded and then clears what was just built. Neither operation looks at a single converted value.

The cause is that both members only know the private items list. While items is null there is nothing to count or clear, so the only route is to fill it first. The sources, however, are sitting in fields on the same object, and for some of them the answer is available immediately. Each source item is converted into exactly one result, so the number of source items is the number of converted items.

Take a SourceList of 3 items. Today, reading Count on a fresh list converts 3 items and returns 3. With the new setting on, GetPendingCount returns SourceList.Count, so the caller gets 3 with no conversions and items stays null. The first indexer or IndexOf call after that still goes through CheckLoaded and converts the 3 items as before.

Clear on the same fresh list converts 3 items today and drops all of them. With the setting on, it assigns an empty List to items and returns, so nothing is converted. A later Count finds the list loaded, skips the shortcut and returns 0. It matters that items becomes non-null here: leaving it null would let the next access convert the source and bring the 3 items back.

I make this a setting that is off by default, because the shortcut is visible in ways a caller may care about. Today a Count call also takes the snapshot: after it, changes to the source no longer matter. With the shortcut, a source that grows from 3 to 4 items after Count returned 3 gives 4 items on the first real access. A conversion that throws, or one that was never set, also surfaces later, on the first access that needs items. Those are fair trades for someone who asks for them, not something to impose on existing lists.

There is a second reason for the opt-in. Load can probably be overridden in a derived class, and such a class may add or drop items after the normal conversion. The source count would then be wrong for it. Whoever creates the list knows whether that applies, so the choice belongs there, and the property's comment says that the count is taken from the source.

For an enumerable source I only use the count if the object is an ICollection of the source type. Counting an arbitrary sequence means walking it, and a sequence that can be read only once would then have nothing left for the real load. So a List passed as SourceEnumerable is answered directly, while an iterator returns null from GetPendingCount and Count falls back to CheckLoaded. If the collection is itself a deferred list, its own Count decides how much work happens, which seems right to me.

For a queryable source I could ask the provider for a count. I leave that out: it would be one query for the count and another for the items whenever both are needed, and the two could disagree if the data changes in between. Loading once and counting the result stays the better deal, so Count on a queryable converts exactly as it does now even with the setting on. Clear is different, since it needs no data at all, and it skips the query for that source too.

The order in which sources are consulted has to match Load, which per the header takes SourceList first, then SourceEnumerable, then SourceQueryable. GetPendingCount checks the list and then the enumerable. One trap would be an enumerable that is not a collection combined with a queryable; falling through to CheckLoaded leaves that decision to Load, so the two cannot disagree about which source is in use.

A list with no source at all is a configuration mistake, and Load probably throws for it. The shortcut must not hide that. Count gets null from GetPendingCount and goes on to CheckLoaded. Clear needs an explicit check, because otherwise it would happily install an empty list; HasSource provides it, and without a source Clear carries on to CheckLoaded like today. Keeping the two conditions in small private members next to CheckLoaded keeps the public members readable.

Two comments stop being accurate and need attention along with the code. The header says that any access converts, which becomes the default rather than the rule. The comment on items says it stays null until Load runs, but a deferred Clear now fills it as well. I see no reason to touch the constructors: the setting is a plain property, so it can go in an object initializer next to any of them, and no existing call has to change.

A test should use a conversion function that increments a counter. With the setting on and a 3-item list, Count gives 3 with the counter at 0, and indexing then brings it to 3. Clear on a fresh list leaves the counter at 0, reports a Count of 0 afterwards, and leaves the source with its 3 items. An iterator source should still convert on Count and be enumerated once only. With no source, both members must still throw. Finally, with the setting left off, Count and Clear on a fresh 3-item list should each bring the counter to 3, which pins the default.

@@ -1,10 +1,10 @@
 /*
  * Presents a converted copy of a source collection as an editable list, building that copy only on
  * first use. Load picks one source in a fixed order: SourceList, then SourceEnumerable, then
- * SourceQueryable. It converts each item and stores the results in a private List. Every list
- * member calls CheckLoaded before delegating to that List, so any access, even Count or Clear,
- * converts the whole source. Once loaded, edits change only the converted copy and never the
- * source.
+ * SourceQueryable. It converts each item and stores the results in a private List. By default every
+ * list member calls CheckLoaded before delegating to that List, so any access, even Count or Clear,
+ * converts the whole source. With DeferCountAndClear set, those two work without converting where
+ * the source allows it. Edits change only the converted copy and never the source.
  */
 using System;
 using System.Linq;
@@ -19,9 +19,10 @@
         private IEnumerable<TSource> sourceEnumerable;
         private IQueryable<TSource> sourceQueryable;
         private IList<TSource> sourceList;
-        /// <summary>
-        /// Stays null until Load runs; IsLoaded and CheckLoaded rely on that null to decide whether
-        /// conversion is still pending.
+        private bool deferCountAndClear;
+        /// <summary>
+        /// Stays null until Load runs or a deferred Clear stores an empty list here; IsLoaded and
+        /// CheckLoaded rely on that null to decide whether conversion is still pending.
         /// </summary>
         private List<TDestination> items;
         private Func<TSource, TDestination> conversionFunc;
@@ -89,6 +90,19 @@
         {
             get { return this.conversionExpression; }
             set { this.conversionExpression = value; }
+        }
+
+        /// <summary>
+        /// False by default. When true, Count and Clear avoid converting a source that is not
+        /// loaded yet. Count is then taken from the source if it is a collection, which leaves the
+        /// list unloaded: later source changes still show up in the first load, and a missing or
+        /// failing conversion is only noticed then. Clear starts from an empty list instead of
+        /// converting items just to drop them.
+        /// </summary>
+        public bool DeferCountAndClear
+        {
+            get { return this.deferCountAndClear; }
+            set { this.deferCountAndClear = value; }
         }
 
         /// <summary>
@@ -161,6 +175,38 @@
             }
         }
 
+        private bool HasSource
+        {
+            get { return this.SourceList != null || this.SourceEnumerable != null || this.SourceQueryable != null; }
+        }
+
+        /// <summary>
+        /// Returns the number of items a pending conversion will produce, or null when Count has to
+        /// go through CheckLoaded. Sources are checked in the same order as in Load.
+        /// </summary>
+        private int? GetPendingCount()
+        {
+            if (!this.DeferCountAndClear || this.IsLoaded)
+            {
+                return null;
+            }
+
+            if (this.SourceList != null)
+            {
+                return this.SourceList.Count;
+            }
+
+            // Other enumerables would have to be walked, and a queryable would need a query of its
+            // own, so both are left to the normal load.
+            var collection = this.SourceEnumerable as ICollection<TSource>;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            return null;
+        }
+
         public int IndexOf(TDestination item)
         {
             this.CheckLoaded();
@@ -201,6 +247,13 @@
 
         public void Clear()
         {
+            // Without any source, fall through so that CheckLoaded deals with it as usual.
+            if (this.DeferCountAndClear && !this.IsLoaded && this.HasSource)
+            {
+                this.items = new List<TDestination>();
+                return;
+            }
+
             this.CheckLoaded();
             this.items.Clear();
         }
@@ -219,7 +272,17 @@
 
         public int Count
         {
-            get { this.CheckLoaded(); return this.items.Count; }
+            get
+            {
+                int? pendingCount = this.GetPendingCount();
+                if (pendingCount.HasValue)
+                {
+                    return pendingCount.Value;
+                }
+
+                this.CheckLoaded();
+                return this.items.Count;
+            }
         }
 
         /// <summary>
